CoolGuyVolcanicState starts all of its configured parts the moment the state starts, so a boss move in which one hand follows the other cannot be set up on a single state. Designers should be able to give the body, the face and each punch its own start delay in seconds. A part with no delay must behave exactly as it does now. While a part waits, the state must not react to frames from whatever that part was already playing. If the state ends first, the waiting part must never start.

SetAnimation is a single pass. It picks one sprite animator to report frames back to the state, then walks the animations set and applies each part's settings in the same call. The set can hold the body, the face and the two punches, but nothing in the state says when a part should begin. Every part therefore begins on the same frame, which is the gap I want to close.

The four slots already live on the state as public fields, so a delay per slot belongs beside them. I add bodyStartDelay, faceStartDelay, punchRXStartDelay and punchLXStartDelay as plain public floats. They default to 0, so a state configured before the fields existed reads as having no delays at all. I prefer this to a delay on the animation object itself, because the timing describes how one state arranges its parts, and the same animation object could probably be assigned in more than one state.

The animations field is protected, so a subclass may be adding entries to it or iterating over it. I leave its type and contents alone and look the delay up by comparing a part with the slots. A part found in no slot gets 0. A part assigned to two slots is still driven once, because the set holds it once, and it takes the delay of the first matching slot in the order body, face, right punch, left punch. The comment on the set should say so.

The listener needs the most care. At present the chosen animation gets the state as listener before the loop, and if it is not usable, the loop gives the job to the first active sprite animation it meets. If I only postponed loading the sprites and left that registration where it is, the state would hear an animator that is still playing whatever sequence it had before. A subclass that reacts to a frame id in OnFramePlayed would then act on a frame from the wrong sequence.

So I separate choosing the listener from attaching it. FindListenedAnimation applies the present rule: the chosen animation if its sprites are active and its object has an animator, otherwise the first part in the set that meets the same test. If the result has no delay, the state attaches to it straight away, as happens today. If it has a delay, the state attaches when that delay runs out, just before the new sprites are assigned.

Take punchRXAnimation with no delay and punchLXAnimation with 0.4, the second of them also chosen in animationToListenForFrames. Under the present lines both hands load their sprites in the same SetAnimation call, and the state listens to the left one from that moment. Under the new lines the right hand loads its sprites immediately. The left hand keeps what it was showing, with this state not yet attached to it. After 0.4 seconds the state attaches and the left hand's own sprites are loaded.

With all four delays at 0, no delay coroutine is started. Every entry goes into immediateParts in the order the set yields it, and DriveParts runs over that list before SetAnimation returns. Code that starts the state and then checks the sprites on the body animator still finds them in place. Unassigned slots also land in that list as null entries, and the existing check in the loop skips them. A negative delay counts as no delay, since only values above 0 are queued.

A chosen listener that sits in none of the four slots is a case the present code allows: the state attaches to it, although the loop never loads its sprites. Its looked-up delay is 0, so it still gets the listener at once. I keep that on purpose, since such a setup may well follow an animator that something else drives.

For the waiting itself I use a coroutine on the state, one per delayed part, with WaitForSeconds. The alternative is to count time in an update method and compare it with each delay, but that means tracking which parts have already begun and hooking into whatever update the base class has. A coroutine carries its part with it and needs no such bookkeeping. WaitForSeconds runs on scaled time, so a pause that sets the time scale to zero holds the delay as well. I expect the state's own duration to be counted in scaled time too, but that still has to be checked in the base class.

Ending the state has to cancel whatever is still waiting. Without that, a part whose delay outlasts the state would come alive under the next state, load its own sprites over the new ones and possibly make a finished state the listener again. I call CancelDelayedStarts in StateEnd ahead of the listener removal and of base.StateEnd, because the latter switches to the next state. A delay longer than the state simply means the part never starts, and the comment on the fields says so.

There is a narrower ordering problem at the start. At least one subclass that overrides OnFramePlayed also calls base.StateEnd() itself, and an animator might report its first frame while its sprites are being set up. If I drove immediate parts and queued delayed ones in the same loop, such an early end could cancel only the parts queued so far, and the rest would be queued after the state was over. Queuing every delayed part first and calling DriveParts afterwards closes that hole, at the price of one short list.

SetAnimation is internal, so something other than StateStart may call it, possibly twice within one state. A second call today just applies the settings again. With delays it could leave two pending starts for the same part, so the method begins by cancelling what an earlier call left behind. Stopping a coroutine that has already finished does no harm, which means the list does not need pruning as the starts complete.

The loop body stays where it is, under the new method DriveParts, which takes the parts to drive. Both the immediate group and a single delayed part go through it, so there is only one place that applies sprites, elliptical motion and moves. The listener choice leaves the loop entirely, since it is settled before any part is driven. The comment at the top of the file no longer holds when it says the parts are driven at once, and it should also mention that pending starts are cancelled at the end.

A test should pin down four things. With zero delays, sprites are loaded and the listener is attached by the time StateStart returns. With a delay on the listened part, frames reported before it runs out do not reach OnFramePlayed, and frames reported afterwards do. A state that ends at 0.2 seconds with a part delayed by 0.4 never touches that part's animator sprites. A part in both punch slots, with 0.3 on the right and 0.6 on the left, starts once, at 0.3.

@@ -1,10 +1,12 @@
 /*
- * A timed boss state that drives up to four body-part animations at once: for each configured part
+ * A timed boss state that drives up to four body-part animations, each one together with the state
+ * or after a start delay of its own: for each configured part
  * it can load a sprite sequence into its EasySpriteAnimation, enable an elliptical motion, and
  * start move and rotate coroutines toward a target transform. One sprite animator is registered
  * with this state as frame listener, so OnFramePlayed overrides in subclasses react to its frames.
- * The listeners are removed again when the state ends.
+ * When the state ends, starts that are still pending are cancelled and the listeners are removed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,11 +22,21 @@
     [Header("Animation Listener")]
     public CoolGuyVolcanicStateAnimation animationToListenForFrames;
 
+    // Seconds between the start of the state and the start of the part. 0 starts the part with the
+    // state; a part whose delay outlasts the state is never started.
+    [Header("Start Delays")]
+    public float bodyStartDelay;
+    public float faceStartDelay;
+    public float punchRXStartDelay;
+    public float punchLXStartDelay;
+
     /// <summary>
-    /// A HashSet, so a part assigned to two slots is driven once; unassigned slots leave a null
-    /// entry that the loops skip.
+    /// A HashSet, so a part assigned to two slots is driven once, with the delay of the first of
+    /// them; unassigned slots leave a null entry that is never driven.
     /// </summary>
     protected HashSet<CoolGuyVolcanicStateAnimation> animations = new();
+
+    private readonly List<Coroutine> delayedStarts = new();
     
     protected override void Awake()
     {
@@ -37,22 +49,70 @@
 
     internal void SetAnimation()
     {
-        bool hasAListener = false;
+        // Starts left pending by an earlier call would drive their parts a second time.
+        CancelDelayedStarts();
 
-        // The chosen listener animation takes priority; otherwise the first active sprite
-        // animation met in the set becomes the listener, and HashSet order is not fixed.
-        if (animationToListenForFrames && animationToListenForFrames.spriteAnimationActive)
+        var listened = FindListenedAnimation();
+        if (listened && StartDelayOf(listened) <= 0f)
+            listened.referenceObject.GetComponent<EasySpriteAnimation>().SetListener(this);
+
+        // All delayed parts are queued before any part is driven, so a state that ends on the
+        // first frame of an immediate part still cancels every one of them.
+        var immediateParts = new List<CoolGuyVolcanicStateAnimation>();
+        foreach (var animation in animations)
         {
-            var spriteAnimator = animationToListenForFrames.referenceObject.GetComponent<EasySpriteAnimation>();
-
-            if (spriteAnimator)
-            {
-                spriteAnimator.SetListener(this);
-                hasAListener = true;
-            }
+            if (animation && StartDelayOf(animation) > 0f)
+                delayedStarts.Add(StartCoroutine(DriveAfterDelay(animation, animation == listened)));
+            else
+                immediateParts.Add(animation);
         }
 
-        foreach (var animation in animations) 
+        DriveParts(immediateParts);
+    }
+
+    // The chosen listener animation takes priority; otherwise the first active sprite
+    // animation met in the set becomes the listener, and HashSet order is not fixed.
+    private CoolGuyVolcanicStateAnimation FindListenedAnimation()
+    {
+        if (CanPlaySprites(animationToListenForFrames))
+            return animationToListenForFrames;
+
+        foreach (var animation in animations)
+            if (CanPlaySprites(animation))
+                return animation;
+
+        return null;
+    }
+
+    private bool CanPlaySprites(CoolGuyVolcanicStateAnimation animation)
+    {
+        return animation && animation.spriteAnimationActive
+            && animation.referenceObject.GetComponent<EasySpriteAnimation>();
+    }
+
+    private float StartDelayOf(CoolGuyVolcanicStateAnimation animation)
+    {
+        if (animation == bodyAnimation) return bodyStartDelay;
+        if (animation == faceAnimation) return faceStartDelay;
+        if (animation == punchRXAnimation) return punchRXStartDelay;
+        if (animation == punchLXAnimation) return punchLXStartDelay;
+        return 0f;
+    }
+
+    private IEnumerator DriveAfterDelay(CoolGuyVolcanicStateAnimation animation, bool listen)
+    {
+        yield return new WaitForSeconds(StartDelayOf(animation));
+
+        // Attached only now: until here the animator may still play an earlier sequence.
+        if (listen)
+            animation.referenceObject.GetComponent<EasySpriteAnimation>().SetListener(this);
+
+        DriveParts(new List<CoolGuyVolcanicStateAnimation> { animation });
+    }
+
+    private void DriveParts(List<CoolGuyVolcanicStateAnimation> parts)
+    {
+        foreach (var animation in parts)
         {
             if (animation) // it is set the body, face, punch... that are not used.
             {
@@ -61,12 +121,6 @@
 
                 if (animation.spriteAnimationActive && spriteAnimator)
                 {
-                    if (!hasAListener)
-                    {
-                        spriteAnimator.SetListener(this);
-                        hasAListener = true;
-                    }
-
                     spriteAnimator.sprites = animation.spriteFrames;
                     spriteAnimator.frequency = animation.spriteFrequency;
                     spriteAnimator.loop = animation.spriteLoop;
@@ -101,7 +155,9 @@
 
     public override void StateEnd()
     {
-        // Listeners are removed before base.StateEnd, which switches the FSM to the next state.
+        // Pending starts are cancelled and listeners removed before base.StateEnd, which switches
+        // the FSM to the next state.
+        CancelDelayedStarts();
         RemoveAnimtionListeners();
         base.StateEnd();
     }
@@ -112,6 +168,14 @@
 
         foreach (var animation in animations)
             animation?.RemoveListener();
+    }
+
+    private void CancelDelayedStarts()
+    {
+        foreach (var delayedStart in delayedStarts)
+            StopCoroutine(delayedStart);
+
+        delayedStarts.Clear();
     }
 
     public override void StateStart()
